Two setup or usage mistakes with connection effects pass silently today: an empty slot in the inspector's effect object list, and a hide request that no show request matches. Both should leave a console warning naming the effect type, so they can be traced. Behaviour otherwise stays the same.

The loop in Awake gives every entry of m_ConnectionEffectObjectList a count and a flag, but never looks at the entry itself. A slot that exists but holds no object therefore goes through startup without a word. The mistake probably surfaces only when that type is first shown, as an exception far from its cause. The hide branch has a similar blind spot: when the count drops below 0 it is put back to 0, which keeps the state sane but erases the only sign that some caller hides more often than it shows.

Both spots already know the useful facts, so I report there. In Awake the list index is also the enum value, so casting it back gives a readable type name beside the index. For the hide, the clamp is the exact condition I want, so the warning belongs inside it and needs no extra bookkeeping. Throwing would be too harsh, because an extra hide is tolerated today and callers may lean on that. I use Debug.LogWarning with this as context, so clicking the message selects the component. The hide message also carries showCount, which probably helps tell whether anything is still up at that moment.

Take a list of three entries with index 1 empty. Today it yields three counts of 0 and no message from the loop; afterwards it yields the same three counts plus one warning with index=1. A hide at count 0 goes to -1 and back to 0 silently now; afterwards it still ends at 0 but warns with the type. A hide at count 2 goes to 1 and stays quiet in both cases.

There is a limit: if one caller hides twice while another still holds a show, the count reaches 0 without going negative, and the warning appears only at the second caller's own hide. The type is right, but the culprit may be elsewhere. A slot left empty on purpose will also warn at each startup, which I accept. A test should pin one warning per empty slot, one per unmatched hide with the count still 0, and none for balanced pairs.

@@ -54,6 +54,16 @@
 
         for (int i = 0; i < m_ConnectionEffectObjectList.Count; i++)
         {
+            // 空の要素は表示要求が来るまで気付きにくいため、起動時に警告します。
+            // リストの番号はConnectionEffectTypeの値と対応しています。
+            if (m_ConnectionEffectObjectList[i] == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ConnectionEffectオブジェクトリストに空の要素があります。 index={0} type={1} インスペクター設定をして下さい。",
+                    i,
+                    (ConnectionEffectType)i), this);
+            }
+
             m_EffectShowRefCount.Add(0);
             m_EffectShowFlagList.Add(false);
         }
@@ -84,6 +94,13 @@
             if (0 > m_EffectShowRefCount[checkType])
             {
                 m_EffectShowRefCount[checkType] = 0;
+
+                // 表示要求より非表示要求が多い場合は、呼び出し側の対応が崩れています。
+                // 動作は変えずに、警告で知らせます。
+                Debug.LogWarning(string.Format(
+                    "対応する表示要求のない非表示要求を受け取りました。 type={0} showCount={1}",
+                    type,
+                    showCount), this);
             }
         }
 
